Turning the logging manager fully on or fully off takes one call per source and one per destination. To get every source to Debug, a caller makes six separate level calls. That is easy to get wrong when a new source is added later. I want one call that sets a level for every source and one call that enables or disables every destination.

Today the manager exposes only per-item configuration. `SetLoggingLevelForSrcLogger` walks `SrcLoggingList` and updates the entries whose `LType` matches the given source. `SetEnableForDstLogger` does the same for `DstLoggingList` by `DType`. A caller that wants the whole manager at one verbosity has to name every `LoggingSource` value in turn. The test helper already does this piecemeal: it enables the console and file destinations with two separate calls, then sets the Generic level. Each caller has to keep its own idea of which sources and destinations exist. Because the manager is a singleton, a source the caller forgot keeps whatever level it had before.

The fix is two blanket setters that walk the lists themselves. The lists are the authoritative record of what the manager holds, so iterating them covers any source or destination added later without touching callers. I considered adding a public wrapper around `InitialSetup` instead. That only restores the quiet defaults. It does not help a caller who wants everything at Debug, and it also flips `EnableLogging`, which is a separate concern. I also considered a helper that loops over the `LoggingSource` enum values and calls the existing per-source setter. That would silently skip nothing, but it would walk the list once per enum value. It would also tie the behaviour to the enum rather than to the loggers actually registered. Iterating the lists directly is simpler and matches the style of the existing loops.

The level setter really does apply to every entry, ApiProfiler included. `InitialSetup` gives ApiProfiler its own default of Info, so calling the new setter with None silences the profiler too. I state this in the doc comment so nobody expects the profiler to be exempt. The destination setter changes only the `Enabled` flags. It does not call `Start`, so a caller enabling the file destination still has to start it, as before. `EnableLogging` is left alone by both methods, and the existing per-item methods keep their behaviour unchanged.

Take the defaults, where Generic is None and ApiProfiler is Info. After a call that sets all sources to Debug, `GetLoggingLevelForSrcLogger(LoggingSource.ApiProfiler)` returns Debug, and so does the same call for Generic. Under the present code, a single `SetLoggingLevelForSrcLogger(LoggingSource.Generic, LoggingLevel.Debug)` leaves ApiProfiler at Info. For destinations, after enabling both and then calling the blanket setter with false, `GetEnableForDstLogger(LoggingDestination.FileLogger)` and the console equivalent both return false.

A test should check these points:
- After the blanket level call, every source reports the new level.
- After the blanket destination call, every destination reports the new flag.
- `EnableLogging` is unchanged by both calls.

Since the manager is a singleton, the test should restore the quiet state afterwards so other tests are not affected.

@@ -89,6 +89,18 @@
         }
 
         /// <summary>
+        /// Applies the same level to every entry in SrcLoggingList, ApiProfiler included.
+        /// EnableLogging is not touched.
+        /// </summary>
+        public void SetLoggingLevelForAllSrcLoggers(LoggingLevel inLevel)
+        {
+            foreach (var item in SrcLoggingList)
+            {
+                item.Level = inLevel;
+            }
+        }
+
+        /// <summary>
         /// Updates every matching destination. An unknown destination changes nothing.
         /// </summary>
         public void SetEnableForDstLogger(LoggingDestination inDestination, bool inEnabled)
@@ -112,6 +124,18 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Enables or disables every entry in DstLoggingList at once. Destinations are not
+        /// started here; Start still has to be called for those that need setup.
+        /// </summary>
+        public void SetEnableForAllDstLoggers(bool inEnabled)
+        {
+            foreach (var item in DstLoggingList)
+            {
+                item.Enabled = inEnabled;
+            }
         }
 
         /// <summary>
